A discover device message that holds values read from the register cannot be turned into a write. Its sub-id stays that of a read, and rebuilding it from its action and timeout sends the stored timeout through normalization a second time.

Callers should be able to get a write message from an existing one, keeping its timeout byte exactly and either keeping the action or choosing another. The source message must stay untouched, and a message that is not a read or write of this register should be refused with an InvalidOperationException. Existing factories must produce the same bytes as today.

The struct wraps a seven-byte message and offers factories for a read and for a write. What it lacks is the step between the two. A caller who reads the discovery settings and wants to send them back, perhaps with a different action, holds a message whose third byte is 0x81, the read sub-id. Changing the properties alters only the parameter bytes, so the message remains a read however it is adjusted.

The nearest workaround is to take the action and the timeout out of the message and hand them to the two-argument write factory. That factory runs the timeout through Register.NormalizeTime with 0x30 and 0x00. The Timeout getter, however, already returns the stored byte, and its own comment says this is the value after normalization. So the workaround normalizes twice, or normalizes a value that the device chose itself.

Whether that does harm depends on what NormalizeTime does with each input, which still has to be checked. The case that worries me most is zero, because the parameterless write factory labels a zero in that position as the default timeout. If the helper maps zero to something else, a default timeout read from the register would come back as an explicit one. I would rather not make the round trip depend on that answer at all.

I therefore want a conversion on the instance itself, ToWriteRegister, that copies the timeout byte as it stands. One form keeps the action, and a second takes the action to perform. Replacing the action while leaving the timeout alone is the combination that a caller most plausibly wants for this register, and it is the one that the present factories serve worst.

Take a message with the bytes 0x10, 0xFF, 0x81, 0x81, 0x01, 0x00, 0x00, assuming the data bytes begin right after the register address, as the layout comments suggest. Today its action can be changed, yet the third byte stays 0x81, and going through the factory puts the result of NormalizeTime(0, 0x30, 0x00) in the sixth byte. With the conversion the result is 0x10, 0xFF, 0x80, 0x81, 0x01, 0x00, 0x00, with no normalization involved.

As a second example, let the parameters be 0x01 and 0x1E, and let the caller pass an action whose value is 0x02. The new message carries 0x80 as its sub-id, then 0x81, 0x02, 0x1E and a final zero. The source still holds 0x01 as its action and 0x81 as its sub-id.

Flipping the sub-id inside the existing array would be shorter, but it would be wrong here. The constructor keeps the array it is given, and the Timeout setter writes straight into it. Every copy of the struct shares that array, so an in-place change would turn somebody else's read into a write. The conversion has to allocate a fresh array, and that also means later property changes on the result do not leak back into the source.

A third place that spells out the write layout would be one too many, since the two write factories already repeat the same literals. I move the layout into one private helper that takes two raw bytes, and both factories and the conversion use it. The two-argument factory still normalizes its timeout before the call, with the same arguments as before, and the parameterless one still passes two zeros. The bytes that they produce are unchanged.

The conversion also needs to recognise what it is converting, because the constructor accepts any byte array without looking at it. An error reply or a message for another register would otherwise have arbitrary bytes reinterpreted as an action and a timeout and then sent as a write. I check the sub-id at index 2 and the register address at index 3, and throw InvalidOperationException when either does not fit. The address and the read sub-id happen to share the value 0x81, so named constants make that check, and the read factory, much easier to follow.

I accept a write as well as a read. Converting a write message gives an independent write with the same action and timeout, which is harmless and useful when only the action is to differ. What the check cannot do is tell a read request from its reply, assuming the reply repeats the sub-id and address, which is probably so. A fresh read request has zero parameters, so converting it yields the same bytes as the parameterless write factory. The documentation therefore describes carrying over the values the message holds, and does not promise that they came from a device.

The last byte deserves a decision too. Both write factories send zero there and mark it as future compatibility, so I keep zero and do not carry over whatever the source has. Copying an unexplained byte back to the device would introduce a kind of write that this type does not produce today.

A default-constructed instance still has a null array, and the conversion fails on it in the same way as the properties do. I extend the comment on the field to say so and add no separate path for it. The timeout getter's comment also gains a sentence, since that is where a reader learns that the stored byte is already normalized. The new constants do not become instance fields, so the serialized shape of the struct stays as it is.

Tests should compare whole arrays for both forms of the conversion, with a zero timeout and with one above 0x30, such as 0x40, to prove that the byte survives untouched. They should check that the source array is unchanged and that setting Timeout on the result leaves the source alone. A wrong sub-id and a wrong address each need a case that expects the exception. Finally, fixed byte expectations for the read factory and the parameterless write factory, plus a comparison against NormalizeTime for the other one, would guard the move to the shared helper.

@@ -9,10 +9,19 @@
 	public struct DiscoverDevice
 	{
 		/// <summary>
-		/// A default-constructed instance holds a null array, so Action and Timeout throw until a
-		/// message is assigned.
+		/// A default-constructed instance holds a null array, so Action, Timeout and ToWriteRegister
+		/// throw until a message is assigned.
 		/// </summary>
 		private byte[] m_data;
+
+		// Position of the sub-id in a message, and its values for a register read and write.
+		private const int SubIdIndex = 2;
+		private const byte ReadSubId = 0x81;
+		private const byte WriteSubId = 0x80;
+
+		// Position of the register address in a message, and the address of this register.
+		private const int AddressIndex = 3;
+		private const byte DiscoveryAddress = 0x81;
 
 		/// <summary>
 		/// Creates a new read message for the discover device register.
@@ -25,8 +34,8 @@
 			{
 				0x10,			// short packet
 				0xFF,			// device index
-				0x81,			// sub-id
-				0x81,			// device discovery register
+				ReadSubId,
+				DiscoveryAddress,
 				0x00,			// no parameters in a read request
 				0x00,
                 0x00
@@ -38,16 +47,8 @@
 		/// </summary>
 		public static DiscoverDevice CreateWriteRegister()
 		{
-			return new DiscoverDevice(new byte[]
-			{
-				0x10,			// short packet
-				0xFF,			// device index
-				0x80,			// sub-id
-				0x81,			// device discovery register
-				0x00,			// no default value
-				0x00,			// timeout default
-				0x00			// future compatibility
-			});
+			// There is no default action; a zero timeout is the default one.
+			return BuildWriteRegister(0x00, 0x00);
 		}
 
 		/// <summary>
@@ -55,16 +56,24 @@
 		/// </summary>
 		public static DiscoverDevice CreateWriteRegister(Calbelia.IO.Hidpp.DiscoverDevice action, int timeout)
 		{
+			return BuildWriteRegister((byte)action, Register.NormalizeTime(timeout, 0x30, 0x00));
+		}
+
+		/// <summary>
+		/// Builds a write message around parameter bytes that are stored exactly as given.
+		/// </summary>
+		private static DiscoverDevice BuildWriteRegister(byte action, byte timeout)
+		{
 			// The action goes into data byte 0 and the timeout into data byte 1, the positions the
 			// Action and Timeout properties use.
 			return new DiscoverDevice(new byte[]
 			{
 				0x10,			// short packet
 				0xFF,			// device index
-				0x80,			// sub-id
-				0x81,			// device discovery register
-				(byte)action,	// action to perform
-				Register.NormalizeTime(timeout, 0x30, 0x00),
+				WriteSubId,
+				DiscoveryAddress,
+				action,			// action to perform
+				timeout,		// already normalized
 				0x00			// future compatibility
 			});
 		}
@@ -76,6 +85,36 @@
 		public DiscoverDevice(byte[] data)
 		{
 			m_data = data;
+		}
+
+		/// <summary>
+		/// Creates a write message that carries over the action and the timeout this message holds.
+		/// </summary>
+		/// <returns>A write message with an array of its own</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This message is not a read or write of the discover device register.
+		/// </exception>
+		public DiscoverDevice ToWriteRegister()
+		{
+			return ToWriteRegister(Action);
+		}
+
+		/// <summary>
+		/// Creates a write message that carries over the timeout this message holds.
+		/// </summary>
+		/// <param name="action">The action to perform instead of the one in this message</param>
+		/// <returns>A write message with an array of its own</returns>
+		/// <exception cref="InvalidOperationException">
+		/// This message is not a read or write of the discover device register.
+		/// </exception>
+		public DiscoverDevice ToWriteRegister(Calbelia.IO.Hidpp.DiscoverDevice action)
+		{
+			byte subId = m_data[SubIdIndex];
+			if ((subId != ReadSubId && subId != WriteSubId) || m_data[AddressIndex] != DiscoveryAddress)
+				throw new InvalidOperationException("The message is not a read or write of the discover device register.");
+
+			// The stored timeout is copied as it is, normalizing it again could change it.
+			return BuildWriteRegister((byte)action, m_data[Register.DataIndex(1)]);
 		}
 
 		#region Type and implicit operators
@@ -125,7 +164,7 @@
 		public int Timeout
 		{
 			// Returns the stored byte, which is the value after NormalizeTime, not necessarily the
-			// value passed to the setter.
+			// value passed to the setter. ToWriteRegister carries this byte over unchanged.
 			get { return (int)m_data[Register.DataIndex(1)]; }
 			set { m_data[Register.DataIndex(1)] = Register.NormalizeTime(value, 0x30, 0x00); }
 		}
